Binding an open generic type such as IList<> to an unrelated target type, as transient or singleton, is silently accepted, so the mistake surfaces only later, when the type is resolved. Such a mismatch should be rejected at binding time, like any other incompatible pair, while valid open generic mappings keep working.

BindTransient and BindSingleton both throw only when from.IsAssignableFrom(to) is false and from is either non-generic or a constructed generic type. The second half exists because IsAssignableFrom is normally false between an open definition and its implementation, so typeof(IList<>) against typeof(List<>) would otherwise fail. The cost is that an open definition on the left switches checking off altogether: whatever stands on the right is passed to Bind.

With typeof(IList<>) and typeof(string), IsAssignableFrom gives false, IsGenericType is true and IsConstructedGenericType is false, so nothing is thrown and a FromToBinding is created. The container probably complains much later, far from the faulty module. What I want for an open from is a real question: does the target itself, one of its base types or one of its interfaces have from as its generic type definition? For string no interface is built on IList<>, so the existing ArgumentException is thrown. For List<> the interface list contains a construction of IList<>, so the binding goes through as it does now.

Simply dropping the exemption would break every legitimate open mapping, so that is not an option. I also considered demanding that the target be an open definition too, but that would reject a closed class implementing IList<int>, which is accepted today and may be in use; I keep allowing it. For a from that is not an open definition the answer remains plain IsAssignableFrom, with the same message on failure. Both methods need the same rule, so it belongs in one private helper instead of a longer condition written twice.

Walking the base types has to start at the target itself, so that binding an open type to itself still passes. Tests should pin down IList<> to List<> accepted, IList<> to string rejected, an open base class to a derived generic class accepted, and a closed implementation accepted, each for transient and singleton. The HTTP client module binds instances and merely declares ILogger<> as required, so this rule does not touch it.

@@ -223,9 +223,7 @@
     {
         Assert.NotNull(nameof(from), from);
         Assert.NotNull(nameof(to), to);
-        // An open generic definition such as IRepo<> passes even when IsAssignableFrom is false,
-        // so open-generic mappings can be bound. A closed or non-generic from must accept to.
-        if (!from.IsAssignableFrom(to) && (!from.IsGenericType || from.IsConstructedGenericType))
+        if (!IsCompatible(from, to))
         {
             throw new ArgumentException("The given target type must be compatible to the source type.");
         }
@@ -281,12 +279,30 @@
     {
         Assert.NotNull(nameof(from), from);
         Assert.NotNull(nameof(to), to);
-        if (!from.IsAssignableFrom(to) && (!from.IsGenericType || from.IsConstructedGenericType))
+        if (!IsCompatible(from, to))
         {
             throw new ArgumentException("The given target type must be compatible to the source type.");
         }
 
         Bind(new FromToBinding(BindingScope.Singleton, from, to), addToMultipleBinding);
+    }
+
+    private static bool IsCompatible(Type from, Type to)
+    {
+        if (!from.IsGenericTypeDefinition)
+        {
+            return from.IsAssignableFrom(to);
+        }
+
+        // IsAssignableFrom is false between IRepo<> and Repo<>, so look for any construction of
+        // the open from type among the interfaces and the class hierarchy of to.
+        var candidates = new List<Type>(to.GetInterfaces());
+        for (var type = to; type != null; type = type.BaseType)
+        {
+            candidates.Add(type);
+        }
+
+        return candidates.Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == from);
     }
 
     /// <summary>
